The two public ban-timing settings on the server cryptographer do nothing useful. AesBannedKeysExpiresTimeSpan is declared but never read, so a used key's hash is always banned for a fixed ten minutes. AesBannedKeysCheckExpiresTimeSpan is read only once, when the type first loads, so changing it later leaves the purge timer as it was. Hosts that want a shorter or longer ban window, or a different purge cadence, have no working way to get one. Both settings should take effect when set, and the defaults should stay ten minutes and one minute. Zero or negative values should be rejected.

Today Decrypt unwraps the AES session key, stores it under the EncryptedData Id and then bans the SHA-256 hash of the key bytes. It does this with AesBannedKeys.TryAdd(hashKey, DateTime.Now.AddMilliseconds(600000)). The literal 600000 is the only source of the ban length. The public static AesBannedKeysExpiresTimeSpan sits unused beside it with its default of zero, so a host that assigns it changes nothing. The purge interval has the opposite problem. AesBannedKeysCheckExpiresTimeSpan is a plain field initialised to 60000, and the static constructor copies it into timer.Interval once. Its own doc comment admits that later changes do not reach the timer.

The cause is the same in both cases. The values are plain fields with nothing reacting to them, and the ban length is hard-coded instead of read from its field. I want both to become properties backed by private fields that keep the current defaults, 600000 and 60000. Decrypt will then read AesBannedKeysExpiresTimeSpan when it computes the expiry, and the purge-interval setter will push the new value into timer.Interval at once.

I considered keeping them as fields and having timer_Elapsed re-read the interval on every tick. That would delay any change by up to one old interval, and it still gives no place to reject bad values. A property setter handles both. Turning a public field into a property keeps source compatibility for every normal read and assignment, and no caller in the program appears to pass these by ref. The names stay exactly as they are. The tests reach the private timer field and the AesBannedKeys property by reflection, and neither of those changes.

The static constructor can stay untouched. Static field initialisers run in textual order before its body, so the new backing field already holds 60000 when timer.Interval = AesBannedKeysCheckExpiresTimeSpan runs, and the getter returns it. Assigning the property from outside first triggers the static constructor. Timer is therefore created and started before the setter touches timer.Interval. Assigning Interval on a running System.Timers.Timer restarts its countdown, which is acceptable for a purge.

Validation: both setters throw ArgumentOutOfRangeException for values of zero or less. A zero ban length would make every ban expire as it is created. A non-positive interval would make Timer.Interval throw an ArgumentException of its own, so rejecting it early gives one consistent error. Reads of an int from several request threads are atomic, so Decrypt can read the ban length without a lock. A new ban length applies only to keys banned after it is set. Existing entries keep the expiry they were stored with.

Some comments turn false once the values are adjustable, so they need new wording. The file header says the hash is banned for ten minutes and purged every minute. The Decrypt comment says a ban can last about eleven minutes. The old summary says changing the interval does nothing. Each will describe the setting and its default instead. The eleven-minute remark becomes "up to one purge interval longer". TryAdd still fails on a stale entry until the timer removes it.

Examples. With no configuration, a key unwrapped at time T is banned until T plus 600000 ms under both the present and the new lines, and the timer fires every 60000 ms. If a host sets AesBannedKeysExpiresTimeSpan to 120000, the present lines ignore it and still store T plus 600000. The new lines store T plus 120000. If the host sets AesBannedKeysCheckExpiresTimeSpan to 5000, the present timer keeps an Interval of 60000. With the change, timer.Interval reads 5000 straight after the assignment. Setting either property to 0 does nothing today. With the change it throws ArgumentOutOfRangeException.

A test should set AesBannedKeysCheckExpiresTimeSpan and read timer.Interval through the existing reflection access. It should also decrypt a message after setting a short ban length and check that the stored expiry in AesBannedKeys is about now plus that length, then check that both setters reject 0. Each test should restore the defaults afterwards, because the state is static and shared across tests.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts WCF message buffers with XML Encryption on the server side. DecryptBuffer
  * parses incoming bytes with external resolution disabled. Decrypt then unwraps the AES session
  * key with the shared RSA provider, stores it in Cryptographer.AesKeys under the EncryptedData Id,
- * and bans the key's hash for ten minutes. EncryptBuffer and Encrypt take that stored key back out
- * by the response's sessionKeyId and encrypt the reply with it, so each stored key serves one
- * response. A static timer purges expired bans every minute.
+ * and bans the key's hash for AesBannedKeysExpiresTimeSpan milliseconds (ten minutes by default).
+ * EncryptBuffer and Encrypt take that stored key back out by the response's sessionKeyId and
+ * encrypt the reply with it, so each stored key serves one response. A static timer purges expired
+ * bans every AesBannedKeysCheckExpiresTimeSpan milliseconds (one minute by default).
  */
 namespace GDESPACHO.Servidor
 {
@@ -27,13 +28,42 @@
 
     public class ServerCryptographer : Cryptographer
     {
-        public static int AesBannedKeysExpiresTimeSpan;
-
-        /// <summary>
-        /// The interval is 60000 ms, one minute between purges; it is read only in the static
-        /// constructor, so changing it later does not change the timer.
-        /// </summary>
-        public static int AesBannedKeysCheckExpiresTimeSpan = 60000;
+        private static int aesBannedKeysExpiresTimeSpan = 600000;
+
+        /// <summary>
+        /// How long, in milliseconds, the hash of an unwrapped AES key stays banned. Defaults to
+        /// 600000 ms, ten minutes; a new value applies to keys banned after it is set.
+        /// </summary>
+        public static int AesBannedKeysExpiresTimeSpan
+        {
+            get { return aesBannedKeysExpiresTimeSpan; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                aesBannedKeysExpiresTimeSpan = value;
+            }
+        }
+
+        private static int aesBannedKeysCheckExpiresTimeSpan = 60000;
+
+        /// <summary>
+        /// The interval between purges of expired bans, in milliseconds. Defaults to 60000 ms, one
+        /// minute; setting it retunes the running timer at once.
+        /// </summary>
+        public static int AesBannedKeysCheckExpiresTimeSpan
+        {
+            get { return aesBannedKeysCheckExpiresTimeSpan; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                aesBannedKeysCheckExpiresTimeSpan = value;
+                timer.Interval = value;
+            }
+        }
 
         /// <summary>
         /// Maps the SHA-256 hash of an AES key to the time its ban ends.
@@ -101,10 +131,10 @@
 
             var hashKey = CryptoHelper.ComputeHash(symmetricAlgorithm.Key, HashType.SHA256);
 
-            // The ban lasts 600000 ms, ten minutes, so the same key bytes are refused even under a
-            // new Id; since the timer only purges once a minute, a ban can actually last up to
-            // about eleven minutes.
-            if (!AesBannedKeys.TryAdd(hashKey, DateTime.Now.AddMilliseconds(600000)))
+            // The ban lasts AesBannedKeysExpiresTimeSpan milliseconds, ten minutes by default, so the
+            // same key bytes are refused even under a new Id; since the timer only purges once per
+            // AesBannedKeysCheckExpiresTimeSpan, a ban can last up to one purge interval longer.
+            if (!AesBannedKeys.TryAdd(hashKey, DateTime.Now.AddMilliseconds(AesBannedKeysExpiresTimeSpan)))
             {
                 throw new SecurityException("CheckAttempts");
             }
